When one spin result contains more than one triggered instant free-spins component, the handler reacts to each of them separately. From regular play the player sits through the symbol cycle and a plaque for every trigger, yet only the last bonus is launched, so the earlier plaques promise free spins that never start. During free spins, the same whole result is handed to the controller again for each trigger. A spin result should get one reaction: a single retrigger, or a single announcement whose free-spin count belongs to the bonus that launches. Spins with one trigger or none must behave as they do now.

HandleBonusEvents walks spinResult.BonusComponents and does its whole job inside the loop. Every component that is an InstantFreeSpinsSpinResult and reports HasTriggered gets a full reaction, whichever of the two branches applies. That is fine for exactly one trigger, but nothing in the loop limits it to one, and neither branch is written to be run twice for the same spin.

The regular-play branch shows the mismatch most clearly. It keeps the trigger in m_bonusComponent, a single field, and each pass overwrites it. TransitionToSecondScreenBonusGame then passes that one field to PlayBonusGame. The announcements are per component and the launch is per spin, so they can only agree when there is one trigger. The cause is that choosing a trigger and reacting to it are tangled together in one loop.

Take a result from regular play with two triggered components, the first worth 8 free spins and the second worth 12. Today CleanUpMemory is started twice, EnableSkip is called twice, CycleBonusSymbols runs twice over the same spinResult, and ShowFSPlaque is called with 8 and then with 12. The field ends up holding the second component, so the bonus worth 12 is the one launched. With the choice made first, each of those calls happens once, the plaque gets 12, and the launch still uses the second component.

The free-spin branch has the same fault in another form. HandleBonusResult receives the complete spinResult, not the component that was found, so two triggers mean two calls with an identical argument. The controller probably works out the award from the result as a whole, in which case the second call at best repeats the presentation and at worst counts the award twice. I still have to check that in the controller, but one call per result is the right contract for an argument that describes the entire spin.

There is also a timing problem in how the branch is chosen. CurrentSpinState is read again for every triggered component, after the yields of the previous one. If the state moves from FREESPIN to SPIN while HandleBonusResult is running, a second trigger from the same spin falls into the regular branch and sets willEnterBonusGame for a spin that has already been treated as a retrigger. Picking the trigger up front and testing the state once means a spin is either a retrigger or an entry, never both.

So I separate the two concerns. A small private method, FindFreeSpinsTrigger, goes through the components with the same type test and the same HasTriggered call, and returns the last match or null. HandleBonusEvents ends straight away on null and otherwise runs one branch. I choose the last match and not the first because the last is what the field holds today when the loop finishes. Stopping at the first would be simpler, but it would change which bonus the player actually gets, and that is not what is wrong here.

I considered two other routes. Adding the counts together for one plaque would announce 20 spins in my example while PlayBonusGame is still given a component worth 12, which is the same broken promise in a different shape. Queuing the triggers and launching them in turn would need something to ask for the next launch once the first bonus ends. The spin controller calls TransitionToSecondScreenBonusGame on this handler without passing anything, so a queue would reach well beyond this class. One trigger per spin fits the single launch that already exists.

Since the method now returns a SlotsBonusComponent, m_bonusComponent can have that type too, and the cast at launch goes away. PlayBonusGame still receives an argument of the same static type. A launch with nothing stored still passes null, as it does at present, and I leave that alone on purpose: ChinaShoresSpinCompleteHandler and the two LionFestival handlers derive from this class and have their own HandleBonusEvents, so they cannot fill a private field, and this is no place to introduce a new exception for them. The comment about the field being cast at launch would become false, so it is replaced by one on the field saying what it holds.

Within each branch I keep the order of calls. The request for FREESPIN while already in FREESPIN stays along with its explanation, because a derived class can override TransitionToState and I do not want to alter what such a class sees. I also keep both branches inside HandleBonusEvents and do not move them into nested coroutines, so the waits are started on the same objects as before, including view.coroutainer for the cycle and the plaque.

With one trigger worth 10, the present code and the new code make the same calls in the same order: clean-up, flag, stored component, skip, cycle, plaque with 10. With no trigger, neither does anything after looking at the components. A component of another type is ignored even when it has triggered, and an instant free-spins component that has not triggered is ignored wherever it stands, so a triggered 8 followed by an untriggered 12 still announces and launches the 8.

Tests should pin down the two-trigger result from both states. From SPIN, I want one cycle, one plaque with the second count, and PlayBonusGame receiving that same component. From FREESPIN, I want Retriggering set, HandleBonusResult called once, and willEnterBonusGame untouched, including when the controller changes the state while it is running. The triggered-then-untriggered pair belongs there as well, since it guards against simply taking the last component of the right type.

@@ -4,14 +4,16 @@
  * controller, selects the new one and enters it. HandleBonusEvents retriggers when already in free
  * spins. From regular play it instead stores the triggering component, shows the symbol cycle and
  * the plaque, and sets willEnterBonusGame, so that TransitionToSecondScreenBonusGame can launch
- * the bonus later.
+ * the bonus later. Either way it reacts once per spin result: when several components have
+ * triggered, the last of them is the one announced and launched.
  */
 using System.Collections;
 using InstantFreeSpinsModel = DorveRo.MyVegas.Mobile.Network.Models.Games.Slots.Components.InstantFreeSpinsModel;
 
 public class ChinaMysterySpinCompleteHandler : SpinCompleteHandler
 {
-  private ISlotsModelComponent m_bonusComponent;
+  // The trigger announced by HandleBonusEvents, kept for TransitionToSecondScreenBonusGame.
+  private SlotsBonusComponent m_bonusComponent;
 
   public ChinaMysterySpinCompleteHandler()
   {
@@ -63,39 +65,48 @@
     this.SubView.CurrentSpinController.Enter();
   }
 
-  public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
+  // Returns the free-spin trigger to react to, or null when none has triggered. The last trigger
+  // wins, because only one bonus can be launched per spin.
+  private SlotsBonusComponent FindFreeSpinsTrigger(ISpinResult spinResult)
   {
+    SlotsBonusComponent trigger = null;
     foreach (ISlotsModelComponent bonusComponent in spinResult.BonusComponents)
     {
       if (bonusComponent is InstantFreeSpinsModel.InstantFreeSpinsSpinResult && ((SlotsBonusComponent) bonusComponent).HasTriggered())
-      {
-        ChinaMysterySlotsSubView view = (ChinaMysterySlotsSubView) this.SubView;
-        if (this.CurrentSpinState == SpinCompleteHandler.SpinState.FREESPIN)
-        {
-          view.Retriggering = true;
-          // This asks for FREESPIN while already in FREESPIN, which the guard in TransitionToState
-          // turns into a no-op, so the current free-spin controller handles the retrigger result.
-          this.TransitionToState(SpinCompleteHandler.SpinState.FREESPIN);
-          yield return this.StartCoroutine(this.SubView.CurrentSpinController.HandleBonusResult(spinResult));
-        }
-        else
-        {
-          InstantFreeSpinsModel.InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsModel.InstantFreeSpinsSpinResult) bonusComponent;
-          this.StartCoroutine(this.SubView.CleanUpMemory());
-          this.willEnterBonusGame = true;
-          // TransitionToSecondScreenBonusGame casts this field, so it must be set before that
-          // method runs.
-          this.m_bonusComponent = bonusComponent;
-          view.EnableSkip();
-          yield return view.coroutainer.StartCoroutine(view.CycleBonusSymbols(spinResult));
-          yield return view.coroutainer.StartCoroutine(view.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
-        }
-      }
+        trigger = (SlotsBonusComponent) bonusComponent;
+    }
+    return trigger;
+  }
+
+  public override IEnumerator HandleBonusEvents(ISpinResult spinResult)
+  {
+    // Chosen before the first yield, so one spin is either a retrigger or an entry, never both.
+    SlotsBonusComponent trigger = this.FindFreeSpinsTrigger(spinResult);
+    if (trigger == null)
+      yield break;
+    ChinaMysterySlotsSubView view = (ChinaMysterySlotsSubView) this.SubView;
+    if (this.CurrentSpinState == SpinCompleteHandler.SpinState.FREESPIN)
+    {
+      view.Retriggering = true;
+      // This asks for FREESPIN while already in FREESPIN, which the guard in TransitionToState
+      // turns into a no-op, so the current free-spin controller handles the retrigger result.
+      this.TransitionToState(SpinCompleteHandler.SpinState.FREESPIN);
+      yield return this.StartCoroutine(this.SubView.CurrentSpinController.HandleBonusResult(spinResult));
+    }
+    else
+    {
+      InstantFreeSpinsModel.InstantFreeSpinsSpinResult fsComponent = (InstantFreeSpinsModel.InstantFreeSpinsSpinResult) trigger;
+      this.StartCoroutine(this.SubView.CleanUpMemory());
+      this.willEnterBonusGame = true;
+      this.m_bonusComponent = trigger;
+      view.EnableSkip();
+      yield return view.coroutainer.StartCoroutine(view.CycleBonusSymbols(spinResult));
+      yield return view.coroutainer.StartCoroutine(view.ShowFSPlaque(fsComponent.FreeSpinsTriggerInstant.NumFreeSpins));
     }
   }
 
   public override void TransitionToSecondScreenBonusGame()
   {
-    this.SubView.PlayBonusGame((SlotsBonusComponent) this.m_bonusComponent);
+    this.SubView.PlayBonusGame(this.m_bonusComponent);
   }
 }
